DxWebElement can run a widget method by name, but it gives the caller nothing back. Anything a widget exposes only as a method, such as a grid's selected row keys, its total count or a cell value, cannot be read from .NET through this class, although options can. Callers should be able to invoke a widget method with parameters and get its return value as a JSON token, as a single typed value, or as a typed array. A missing or null single value should read as the type's default. Existing calls and option reads must keep working as they do.

Call is declared void. It builds an expression that passes the method name and its arguments to the widget class function, then ends in Invoke(Parent), so whatever the method returns on the page never reaches the caller. For methods run for their effect, that is fine. For methods whose whole point is the answer, it makes them useless from .NET.

The reading side is already solved for one method. GetOption takes the expression from BuildIntanceMethod, adds a call to option with the name, and finishes with JInvoke(Parent), which yields a JToken. Nothing in that chain is special to options: option is simply a method on the widget instance, and its name happens to be fixed there. The gap is that the method name cannot be chosen, not that a result cannot travel back.

So I want a general form that takes a method name and parameters, goes through the instance and returns the token. I call it CallForResult, because it sits next to Call and differs in exactly that respect. GetOption then becomes the case where the method is option and the single parameter is the option name. Keeping one path for reads means the two cannot drift apart in how they build the expression or fetch the token.

The obvious alternative is to change Call itself to return a value. Going from void to JToken is source compatible for ordinary statements, but it alters a public signature that already compiled assemblies bind to, and it makes every effect-only call bring back a result nobody wants. A method that returns a promise or a large object would then have to be turned into JSON for no reason. Leaving Call alone and pointing to the new members from its comment is the safer choice.

Another option is to copy Call's form, with the method name as the first argument of the widget function, and swap Invoke for JInvoke. I prefer the instance route. It is the one the existing read uses, it applies the window's serializer settings, and the last step of the expression is the method itself, so there is no wrapper function between the method's return value and the token. SetOption deliberately writes without those settings, and its comment names GetOption as the one that applies them; that comment has to mention the new member too.

A raw token is enough for composite results, but most callers want a number, a string or a flag. The typed single form converts with ToObject<T>. It has to decide what an absent value means, since a method may return nothing and a cell may be empty. I treat a null reference, a JSON null and an undefined token alike and return default(T). The cost is that an int caller cannot tell an empty cell from zero, so the comment says to ask for a nullable type when that matters.

Take a data grid where cellValue(0, "Qty") returns 5 on the page. Today Call("cellValue", 0, "Qty") evaluates the method and the caller has nothing to look at. With the new form, CallForResult<int>("cellValue", 0, "Qty") gives 5. If the cell is empty and the page returns null, the same call gives 0, while CallForResult<int?> gives null.

Arrays deserve their own member, because selected keys are probably the commonest thing to ask a grid or list for. GetOptions already turns a JSON array into T[], converting each item from its string form, and I want method results to follow the same rule rather than a second one. I move that conversion into a private helper that takes a token, and both GetOptions and CallForResults feed it. A page result of [3, 7] read through CallForResults<int>("getSelectedRowKeys") becomes an array of 3 and 7.

The array form stays strict where the single form is lenient. GetOptions casts its token to JArray, so a token of another kind throws, and that cast moves into the helper unchanged. A JSON null is a JValue and therefore fails the cast; a null reference passes the cast and then fails on Count. Softening this into an empty array would change what GetOptions does for existing callers, and it would hide a misspelt or wrong method behind a plausible empty answer.

The params signature has the same trap Call has: an object[] or string[] given as the only argument is spread into separate parameters instead of arriving as one array. Since the new members take parameters in the same shape as Call, they should behave the same, so I leave that as it is. Also, the new members do not wait for asynchronous methods. One that returns a promise gives back whatever the promise looks like as JSON, so such methods still belong with Call.

For existing users little is at risk. BaseDxWrapper is built on DxWebElement and DxActionComboBoxWrapper exposes one as a property, and every member they can reach today keeps its name and signature. GetOption still evaluates option(name) on the instance and still returns a JToken. One thing remains to be checked: DotMethod has to render an empty parameter array as a call with empty parentheses, because methods without arguments depend on it.

Tests should pin the expression for a method with no parameters and for one with two, and should confirm that GetOption produces the same expression as before. For the typed single form I would cover a plain number, a JSON null read as int and as int?, and a method that returns nothing. For arrays, a list of numbers and one of numeric strings should both read as int, and a result that is not an array should still throw, from GetOptions and CallForResults alike.

@@ -2,8 +2,10 @@
  * Drives a JavaScript widget on the page from .NET: the calls that reach the page build an
  * expression of the form $(Selector).<DxClass>(...) and invoke it in the parent window. Options
  * are written through the widget instance's option(name, value) and read back as JSON tokens
- * through option(name). Text, Disabled, DataSource and the value helpers are shortcuts over these,
- * and Call, Refresh and Repaint invoke widget methods by name.
+ * through option(name). Text, Disabled, DataSource and the value helpers are shortcuts over these.
+ * Call, Refresh and Repaint invoke widget methods by name and hand nothing back. CallForResult and
+ * CallForResults invoke a method on the widget instance and return its result as a JSON token, a
+ * single typed value or a typed array.
  */
 using System.Linq;
 using MyWebWindow;
@@ -23,12 +25,16 @@
         }
 
         /// <summary>
-        /// Writes without the window's serializer settings, which GetOption applies through
-        /// BuildIntanceMethod.
+        /// Writes without the window's serializer settings, which GetOption and CallForResult apply
+        /// through BuildIntanceMethod.
         /// </summary>
         public void SetOption(string name, object value) =>
             new JsExpression("$", Selector).DotMethod(DxClass, "instance").DotMethod("option", name, value).Invoke(Parent);
 
+        /// <summary>
+        /// Invokes a widget method for its effect only; its return value is not handed back. Use
+        /// CallForResult or CallForResults to read it.
+        /// </summary>
         public void Call(string name, params object[] parameters)
         {
             // The method name goes first, so Call("refresh") invokes
@@ -36,6 +42,43 @@
             var args = new[] { name }.Concat(parameters);
             new JsExpression("$", Selector).DotMethod(DxClass, args.ToArray()).Invoke(Parent);
         }
+
+        /// <summary>
+        /// Invokes a method on the widget instance and returns its result as a JSON token, so
+        /// CallForResult("cellValue", 0, "Name") evaluates cellValue(0, "Name") on the instance.
+        /// A promise is not awaited; use Call for methods that return one.
+        /// </summary>
+        public JToken CallForResult(string name, params object[] parameters)
+        {
+            return BuildIntanceMethod()
+                .DotMethod(name, parameters)
+                .JInvoke(Parent);
+        }
+
+        /// <summary>
+        /// Reads the result of a widget method as a single value. A missing or null result gives
+        /// the default of T; ask for a nullable type to tell it from a real zero or false.
+        /// </summary>
+        public T CallForResult<T>(string name, params object[] parameters)
+        {
+            var result = CallForResult(name, parameters);
+
+            if (result == null
+                || result.Type == JTokenType.Null
+                || result.Type == JTokenType.Undefined)
+            {
+                return default(T);
+            }
+
+            return result.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Reads the result of a widget method that returns an array, such as
+        /// getSelectedRowKeys. Items are converted the same way as in GetOptions.
+        /// </summary>
+        public T[] CallForResults<T>(string name, params object[] parameters) =>
+            ConvertItems<T>(CallForResult(name, parameters));
 
         public void SetValue(object value) => SetOption("value", value);
 
@@ -59,10 +102,16 @@
             set => SetOption("dataSource", value);
         }
 
-        public T[] GetOptions<T>(string name)
+        public T[] GetOptions<T>(string name) => ConvertItems<T>(GetOption(name));
+
+        /// <summary>
+        /// Turns a JSON array read from the page into T[], converting each item from its string
+        /// form. Shared by GetOptions and CallForResults.
+        /// </summary>
+        private static T[] ConvertItems<T>(JToken token)
         {
-            // The option must hold a JSON array; a token of any other kind makes the cast throw.
-            var jValue = (JArray)GetOption(name);
+            // The token must be a JSON array; one of any other kind makes the cast throw.
+            var jValue = (JArray)token;
             var targetType = typeof(T);
 
             var objs = new object[jValue.Count];
@@ -85,12 +134,7 @@
                 .DotMethod(DxClass, "instance");
         }
 
-        public JToken GetOption(string name)
-        {
-            return BuildIntanceMethod()
-            .DotMethod("option", name)
-            .JInvoke(Parent);
-        }
+        public JToken GetOption(string name) => CallForResult("option", name);
 
         public void Refresh() => Call("refresh");
 
